Binding a key on the key mapping screen does far more work than one key press should need. While a row waits for a key, each press builds a fresh array of every key code and looks up key definitions for keys nobody is holding. The conflict search and row rebuild then repeat the same fetches and allocations for each mapping and row. This all lands in a single frame, where it can cause a visible hitch. Make the path from key press to refreshed rows much lighter, with the chosen key, warnings, conflict checks and row order unchanged.

The cost I care about sits in the frame where the player presses a key while a row is waiting for one. The scan in DetectBindingKeyPress only runs on frames where some key went down, as its own comment says, so it is no steady per-frame drain. It is a burst, though, and everything that follows a successful press probably happens close behind it: the search for other mappings using the key, the preferences write and the rebuilding of the rows. I want that whole chain to be cheap.

The scan starts by calling Enum.GetValues(typeof(KeyCode)), which hands back a new array on every call. KeyCode has several hundred members, so each press throws away a sizeable array, and depending on the runtime the values may be boxed on the way as well. The contents never change while the game runs. One static array, filled when the class is first used, covers every press.

The second problem is the order of the condition. IsBindableKeyCode(keyCode) is evaluated before UnityEngine.Input.GetKey(keyCode), so the helper is asked for a key definition for every code up to the winner, nearly all of which are not held. GetKey is a plain state query, while GetKeyDef is probably a search or at best a dictionary lookup. Asking GetKey first means only keys that are actually down reach the helper.

Take a press of A, whose value is 97. Today the loop passes None, which the switch rejects, and then asks the helper about Backspace, Tab, Return and every other code below 97 before it reaches A and finds it held. Once A is accepted, BindKey asks for the same definition again. With the held check first, the loop asks GetKey about those same codes, makes one helper lookup for A, and passes the definition straight to BindKey.

A left click while a row is waiting is the worst case today. Mouse0 can never be bound, so if nothing else is held the loop runs through the entire enum and queries the helper for every code except None and Mouse0, only to bind nothing. Afterwards the only held code is Mouse0, the switch answers null for it, and the helper is not consulted at all. The outcome is still that nothing is bound.

The winner has to stay the same when several keys are down. The rule is the first bindable held key in enum order, and swapping two side-effect-free checks does not alter which code first satisfies both. With Shift and A held together, A at 97 still comes before LeftShift at 304. Enum.GetValues sorts by value, and KeyCode has names that share a value, such as the Apple and Command variants, so repeats sit next to each other. Dropping a repeat cannot change the result, because the second copy would give the same answer as the first.

I considered precomputing only the bindable codes by running every value through the helper once. That would make the loop shorter still, but it would freeze the helper's answer at one moment, and I would have to check that key definitions never change after the input manager is ready. Keeping every distinct code and letting the helper judge the held ones avoids that assumption. GetKey is now also asked about codes the helper does not know, which is harmless: a code without a definition is skipped just as before.

To avoid the double lookup I want the bindable rule to return the definition itself. FindBindableKeyDef keeps the switch that rejects None and Mouse0 and otherwise returns whatever the helper has. IsBindableKeyCode stays as a yes or no question on top of it, since other input handling in the screen probably relies on it, and the rule still lives in one place. BindKey then receives a KeyDef that is known to be non-null, so its null branch has no purpose. That branch would have failed anyway, since it calls GetDisplayName on the very reference it has just found to be null. The warning for a key already bound to the same mapping stays.

RebuildRows has its own waste. Every KeyMappingRowData is built from the method groups OnBindButton, OnAddButton and OnRemoveButton, and each conversion of an instance method group creates a new delegate. Three mappings with two keys, two keys and none give five rows, so fifteen delegates are created on each rebuild, all pointing at the same three methods on the same screen. Converting each one once before the loop brings that to three. Delegates are immutable, so sharing them between rows is safe, and each callback still receives its own row's data as the argument.

The same loop reaches for inputManager.GetUserKeyMappingHelper() once for the allowable mappings, once per bound key, and again inside FindUserKeyMapping whenever the player has no stored mapping. For those three mappings that is up to eight fetches. GatherOtherMappingsOfKey shows the same pattern. I fetch the helper once at the top of each pass and hand it to FindUserKeyMapping. I prefer that to storing it in a field, because each pass still picks up whatever helper the input manager has at that time, with no lifetime to manage.

Nothing outside should notice. The public surface is untouched: the settings test builds the screen and sends Submit and Escape through ApplyScreenInput, and KeyMappingRow receives the same KeyMappingRowData type. Rows are added in the same nested order, and a mapping without keys still gets a single row with a null keyDef.

Tests should pin the behaviour rather than the timing. The useful cases are a left click that leaves the row waiting, two bindable keys held together where the lower code wins, an added key that its mapping already has, which must leave that mapping alone, and a rebuild that keeps the row order and the empty row. Covering the scan needs some way to feed fake key state into UnityEngine.Input, which still has to be checked in the test setup. An allocation count in the profiler on one bound press would confirm the gain.

@@ -75,6 +75,12 @@
 	/// </summary>
 	private int frameCapturedBindInput;
 
+	/// <summary>
+	/// Every key code once, in enum order. Kept because reading the enum's values allocates a new
+	/// array each time; FindBindableKeyDef still decides which of them can be bound.
+	/// </summary>
+	private static readonly KeyCode[] distinctKeyCodes = GatherDistinctKeyCodes();
+
 	private PreferencesManager preferencesManager;
 
 	private List<KeyMappingRow> rows = new List<KeyMappingRow>();
@@ -184,20 +190,25 @@
 	{
 		keyMappings = newUserMappings;
 		List<KeyMappingRowData> list = new List<KeyMappingRowData>();
-		foreach (UserKeyMappingHelper.MappingDef allowableUserMapping in inputManager.GetUserKeyMappingHelper().GetAllowableUserMappings())
-		{
-			UserKeyMapping userKeyMapping = FindUserKeyMapping(allowableUserMapping);
+		UserKeyMappingHelper helper = inputManager.GetUserKeyMappingHelper();
+		// Converted once and shared by all rows, since each conversion allocates a delegate.
+		Action<KeyMappingRowData> bindCallback = OnBindButton;
+		Action<KeyMappingRowData> addCallback = OnAddButton;
+		Action<KeyMappingRowData> removeCallback = OnRemoveButton;
+		foreach (UserKeyMappingHelper.MappingDef allowableUserMapping in helper.GetAllowableUserMappings())
+		{
+			UserKeyMapping userKeyMapping = FindUserKeyMapping(helper, allowableUserMapping);
 			// A mapping without keys still gets one row, with a null keyDef, so the player has
 			// something to bind to.
 			if (!userKeyMapping.HasAnyKeys())
 			{
-				list.Add(new KeyMappingRowData(userKeyMapping, null, allowableUserMapping, OnBindButton, OnAddButton, OnRemoveButton));
+				list.Add(new KeyMappingRowData(userKeyMapping, null, allowableUserMapping, bindCallback, addCallback, removeCallback));
 				continue;
 			}
 			foreach (string key in userKeyMapping.GetKeys())
 			{
-				UserKeyMappingHelper.KeyDef keyDef = inputManager.GetUserKeyMappingHelper().GetKeyDef(key);
-				list.Add(new KeyMappingRowData(userKeyMapping, keyDef, allowableUserMapping, OnBindButton, OnAddButton, OnRemoveButton));
+				UserKeyMappingHelper.KeyDef keyDef = helper.GetKeyDef(key);
+				list.Add(new KeyMappingRowData(userKeyMapping, keyDef, allowableUserMapping, bindCallback, addCallback, removeCallback));
 			}
 		}
 		// The returned list replaces rows, so ApplyScreenInput always iterates the views for the
@@ -256,18 +267,38 @@
 
 	/// <summary>
 	/// A left click is never accepted as a binding, because left clicks also drive this screen's
-	/// buttons; any other key counts only if the helper has a key definition for it.
-	/// </summary>
-	private bool IsBindableKeyCode(KeyCode keyCode)
+	/// buttons; any other key counts only if the helper has a key definition for it. Returns that
+	/// definition, or null when the key cannot be bound.
+	/// </summary>
+	private UserKeyMappingHelper.KeyDef FindBindableKeyDef(KeyCode keyCode)
 	{
 		switch (keyCode)
 		{
 		case KeyCode.None:
 		case KeyCode.Mouse0:
-			return false;
+			return null;
 		default:
-			return inputManager.GetUserKeyMappingHelper().GetKeyDef(keyCode) != null;
-		}
+			return inputManager.GetUserKeyMappingHelper().GetKeyDef(keyCode);
+		}
+	}
+
+	private bool IsBindableKeyCode(KeyCode keyCode)
+	{
+		return FindBindableKeyDef(keyCode) != null;
+	}
+
+	private static KeyCode[] GatherDistinctKeyCodes()
+	{
+		List<KeyCode> list = new List<KeyCode>();
+		foreach (KeyCode keyCode in (KeyCode[])Enum.GetValues(typeof(KeyCode)))
+		{
+			// The values come sorted, so names sharing one value are next to each other.
+			if (list.Count == 0 || list[list.Count - 1] != keyCode)
+			{
+				list.Add(keyCode);
+			}
+		}
+		return list.ToArray();
 	}
 
 	private void DetectBindingKeyPress()
@@ -277,12 +308,12 @@
 			return;
 		}
 		// Runs only on frames where some key went down; the first bindable held key in enum order
-		// becomes the binding.
-		KeyCode[] values = (KeyCode[])Enum.GetValues(typeof(KeyCode));
-		for (int i = 0; i < values.Length; i++)
-		{
-			KeyCode keyCode = values[i];
-			if (IsBindableKeyCode(keyCode) && UnityEngine.Input.GetKey(keyCode))
+		// becomes the binding. Only held keys are looked up in the helper.
+		for (int i = 0; i < distinctKeyCodes.Length; i++)
+		{
+			KeyCode keyCode = distinctKeyCodes[i];
+			UserKeyMappingHelper.KeyDef keyDef = UnityEngine.Input.GetKey(keyCode) ? FindBindableKeyDef(keyCode) : null;
+			if (keyDef != null)
 			{
 				UserKeyMapping mapping = currentlyRemapping.mapping;
 				// Null when the row was empty, in which case nothing is removed on replace.
@@ -291,20 +322,15 @@
 				// not captured as further bindings and the row buttons respond again.
 				ClearBindingMode();
 				frameCapturedBindInput = Time.frameCount;
-				BindKey(mapping, keyDefNameOld, replaceBinding, keyCode);
+				BindKey(mapping, keyDefNameOld, replaceBinding, keyDef);
 				break;
 			}
 		}
 	}
 
-	private void BindKey(UserKeyMapping mapping, string keyDefNameOld, bool replace, KeyCode keyCode)
-	{
-		UserKeyMappingHelper.KeyDef keyDef = inputManager.GetUserKeyMappingHelper().GetKeyDef(keyCode);
-		if (keyDef == null)
-		{
-			Log.Warning(LogGroups.UI, $"Not allowed to bind a key to {keyDef.GetDisplayName()}");
-		}
-		else if (!replace && mapping.HasKey(keyDef.name))
+	private void BindKey(UserKeyMapping mapping, string keyDefNameOld, bool replace, UserKeyMappingHelper.KeyDef keyDef)
+	{
+		if (!replace && mapping.HasKey(keyDef.name))
 		{
 			UserKeyMappingHelper.MappingDef mappingDef = inputManager.GetUserKeyMappingHelper().GetMappingDef(mapping.mappingDefName);
 			Log.Warning(LogGroups.UI, $"Key {keyDef.GetDisplayName()} is already bound to {mappingDef.GetDisplayName()}");
@@ -381,9 +407,10 @@
 	private List<UserKeyMapping> GatherOtherMappingsOfKey(UserKeyMapping mappingThis, string keyDefName)
 	{
 		List<UserKeyMapping> list = new List<UserKeyMapping>();
-		foreach (UserKeyMappingHelper.MappingDef allowableUserMapping in inputManager.GetUserKeyMappingHelper().GetAllowableUserMappings())
-		{
-			UserKeyMapping userKeyMapping = FindUserKeyMapping(allowableUserMapping);
+		UserKeyMappingHelper helper = inputManager.GetUserKeyMappingHelper();
+		foreach (UserKeyMappingHelper.MappingDef allowableUserMapping in helper.GetAllowableUserMappings())
+		{
+			UserKeyMapping userKeyMapping = FindUserKeyMapping(helper, allowableUserMapping);
 			// Compares references, skipping the mapping being edited.
 			if (userKeyMapping != mappingThis && userKeyMapping.HasKey(keyDefName))
 			{
@@ -393,12 +420,12 @@
 		return list;
 	}
 
-	private UserKeyMapping FindUserKeyMapping(UserKeyMappingHelper.MappingDef mappingDef)
+	private UserKeyMapping FindUserKeyMapping(UserKeyMappingHelper helper, UserKeyMappingHelper.MappingDef mappingDef)
 	{
 		UserKeyMapping userKeyMapping = keyMappings.FindMappingDef(mappingDef.name);
 		if (userKeyMapping == null)
 		{
-			userKeyMapping = inputManager.GetUserKeyMappingHelper().GetDefaultUserMapping(mappingDef);
+			userKeyMapping = helper.GetDefaultUserMapping(mappingDef);
 		}
 		return userKeyMapping;
 	}
